When the image-crop editor shows a blank image, a crop in the wrong place or a crop that does not come back after reopening, nothing records why. Download errors are dropped without a trace, stale results are ignored silently, read or decode failures leave no context, a missing selected size quietly skips the default crop, and nobody can tell whether a stored crop was restored or replaced. Zoom values that cannot give a sensible crop pass without notice. The editor should write diagnostic trace output for each of these decisions and failures, naming the source involved, while behaving exactly as it does today.

The view model runs a small pipeline. `ImageDownload` records the source and asks `ImageDownloader` for the file, passing the source string as the tag. `DownloadCallback` then reads the file, decodes it on the owner's dispatcher, and either restores a crop stored on `Owner.UriSource` or fits a default one through `SetDefaultViewbox`. Every branch in that pipeline decides something, and none of them leaves a trace. When the editor shows an odd crop, there is no way to tell which path produced it.

The silent spots are easy to list. When `UriSource` no longer equals `result.Tag`, the outer `if` simply has no else, so a late result disappears. When `result.Error` is not null, the else branch clears the image and its sizes but never looks at the error object, so the reason for the failure is lost. `File.ReadAllBytes` and the `BitmapImage` decode can both throw. The decode runs inside `Dispatcher.Invoke`, which passes the exception back to the callback thread, and the `try` there has only a `finally`. Nothing on the way records which file or source failed. `SetDefaultViewbox` returns without a word when `SelectedSize` is null. The Viewbox setter drops the crop on the floor when `Owner.UriSource` is null. Inside the restore path, a stored zoom with a zero-width stored Viewbox is discarded with no trace.

I want the diagnostics to be pure observation. No branch, value or exception should change. So every new line either writes a message or rethrows with `throw;` after writing one. I use `System.Diagnostics.Trace` because it is in the standard library and needs nothing beyond a `using`. It keeps working in release builds, where `Debug` would be compiled away. It is also safe to call from the download callback's thread. A single private helper formats each message with the current `UriSource` in brackets and writes it under an "ImgEditor" category. That way the lines from one editor can be picked out of a shared trace, and each one says which image it is about. The helper reads only a string field, so calling it from either thread is harmless.

I considered raising events or storing a last-error property for the owner to show. That would change the model's public surface and push a decision onto `ImgEditor` that it does not ask for. What is missing here is a record of what happened. A display of it is a separate matter, so trace output is the right size.

For the read, I split `new MemoryStream(File.ReadAllBytes(LocalFile))` into a read into a byte array, then the stream. I wrap the read alone in a try whose catch logs the path and message and rethrows. After a successful read I log the path and the byte count. The comment about reading the whole file into memory stays true. `LocalFile` is still set before the read, as it is now, so a failed read leaves the same state behind. For the decode and the restore, I add a `catch (Exception ex)` between the existing `try` and `finally` that logs and rethrows. The stream is still disposed in `finally`, and the exception still reaches whoever called the callback. A null `Owner.UriSource` inside the lambda now at least leaves a message saying the decode or restore failed for this source.

Inside the dispatcher lambda, I log the decoded pixel size and DPI right after they are assigned. In the restore branch, I log the restored zoom, Viewbox and ZoomRatio once `isSet` becomes true. I also add an else to `if (info.ViewBox.Width > 0)` that reports a stored zoom being ignored because its stored Viewbox has no width. The test of `isSet` after Invoke gets braces, so the fallback can log that no usable stored crop exists before calling `SetDefaultViewbox`. The existing comment above it still describes the condition correctly. Between the restore message and this one, every load now says which of the two paths it took.

The stale-result case gets an else on the tag comparison. That else names the ignored tag, and the helper's prefix shows the current source beside it. The error branch logs `result.Error` before it clears anything. I pass the error object to `string.Format`, so whatever its type prints is what appears, without my guessing at its members.

`ImageZoom` deserves warnings of its own. `Zoom` is a plain int, and the setter calls `ImageZoom` with any value that differs from the current one. With zoom 0, `zoom / 100d` is 0, so `ZoomRatio` becomes infinite, or NaN if `DefaultRatio` is 0. The size divides by zero as well. A negative zoom gives a negative size, which the `Size` constructor probably rejects with an exception. I do not want to change that behaviour here, because clamping would change results. I log a warning before the arithmetic, naming the zoom, so a bad value is visible even when it ends in an exception. `_defaultSize` can also still be zero when `ImageZoom` runs. That happens in the restore path, where `this.Zoom = info.Zoom` runs before `_defaultSize` is assigned from the stored value. The intermediate Viewbox there is a collapsed rectangle that is overwritten a moment later. I log that this result is provisional, so nobody chases it as a bug. After the assignment I log the zoom, the new ratio, and the Viewbox before and after.

Take a worked example. A 1000×500 image at 96 DPI with a selected size of 800×600 takes the else branch of the fit. The crop is 666.67 wide and 500 high at X 166.67, with `DefaultRatio` 500/600 ≈ 0.833. Today that produces a Viewbox and nothing else. With the change, `SetDefaultViewbox` writes one line with 800x600, the pixel rect 166.67,0,666.67,500, the ratio 0.833 and the resulting Viewbox. The Viewbox is the same rect, since 96/96 leaves it alone. Setting `Zoom` to 200 afterwards then logs ZoomRatio ≈ 0.4167 and the Viewbox going from (166.67, 0, 666.67, 500) to (333.33, 125, 333.33, 250). That matches the centre-preserving arithmetic the comment describes. Setting `Zoom` to 0 instead logs the non-positive warning first. The infinite sizes then follow exactly as they do today.

`SetDefaultViewbox` gets the skip message in its null guard. It also gets a warning when the image width or height, or either DPI, is not positive. That can happen if it runs before a decode has filled those values. A zero DPI makes the 96/DPI conversion infinite, and a zero image height makes the aspect comparison meaningless. The warning does not stop the computation, because today it does not stop either. The guard and the `var selected` line sit next to each other, so they change together.

The Viewbox setter's dispatcher lambda gets an else on `Owner.UriSource != null`. It reports that a Viewbox and zoom were not stored because the owner has no source object. That is exactly the case where a crop would fail to survive a reload. Everything else in the setter, including the order in which Zoom, ViewBox, ZoomRatio and DefaultSize are copied, stays as it is. The comment about stale values being stored until the next change remains accurate.

Some callers go through `SelectedSize` and `SetDefaultViewbox` whenever the selection changes while `HasImage` is true, and drag gestures call `ImageMove`. I leave `ImageMove` without logging, because it runs on every pointer move and would flood the trace. Its Viewbox change still reaches the setter's stored-or-not message only in the rare null-source case. Names, signatures and the public members callers use are untouched, so `ImageDownload`, `SetDefaultViewbox`, `SelectedSize`, `HasImage` and `ImageMove` behave identically.

A test should attach a listener to `Trace.Listeners` and drive the model through a few cases. A stale callback should produce the ignore message and leave the state untouched. A failing download should produce the failure message and still clear `HasImage`, `LocalFile` and the sizes. An unreadable file should still throw from the callback, now with a logged path. A restore with a stored Viewbox of width zero should log the ignored-crop message and then fit the default crop. Setting `Zoom` to 0 should log the warning. For the 1000×500 case, the test should also pin the default Viewbox of 166.67, 0, 666.67, 500, so that the logging is shown to leave the numbers alone.

@@ -10,6 +10,7 @@
 using JSON.GTA.Caching;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -266,6 +267,10 @@
                             Owner.UriSource.ZoomRatio = ZoomRatio;
                             Owner.UriSource.DefaultSize = new System.Windows.Size(_defaultSize.Width, _defaultSize.Height);
                         }
+                        else
+                        {
+                            Log(string.Format("Viewbox {0} at zoom {1} is not stored: the owner has no UriSource", Viewbox, Zoom));
+                        }
                     }));
                 }
             }
@@ -350,10 +355,20 @@
             // is the default times 100/zoom and the origin moves by half the size change, so the
             // centre stays: default 666.67×500 at (166.67,0) becomes 333.33×250 at (333.33,125),
             // centre (500,250) both times.
+            if (zoom <= 0)
+            {
+                Log(string.Format("ImageZoom called with zoom {0}; a non-positive zoom cannot give a valid crop size", zoom));
+            }
+            if (_defaultSize.Width <= 0 || _defaultSize.Height <= 0)
+            {
+                Log(string.Format("ImageZoom at zoom {0} has no default size yet ({1}); the resulting Viewbox is provisional", zoom, _defaultSize));
+            }
+            var previous = Viewbox;
             ZoomRatio = DefaultRatio / (zoom / 100d);
             var size = new System.Windows.Size(_defaultSize.Width * 100d / zoom, _defaultSize.Height * 100d / zoom);
             var location = new Point(Viewbox.X - (size.Width - Viewbox.Width) / 2, Viewbox.Y - (size.Height - Viewbox.Height) / 2);
             Viewbox = new Rect(location, size);
+            Log(string.Format("Zoom {0}: ZoomRatio {1}, Viewbox {2} -> {3}", zoom, ZoomRatio, previous, Viewbox));
         }
 
         /// <summary>
@@ -376,7 +391,16 @@
         internal void ImageDownload(string uriSrouce)
         {
             UriSource = uriSrouce;
+            Log("Download requested");
             ImageDownloader.Download(UriSource, this.DownloadCallback, UriSource);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for the editor, prefixed with the source it concerns.
+        /// </summary>
+        private void Log(string message)
+        {
+            Trace.WriteLine(string.Format("[{0}] {1}", UriSource, message), "ImgEditor");
         }
 
         private void DownloadCallback(ImageDownlaodResult result)
@@ -389,7 +413,18 @@
                     // Reading the whole file into memory means the bitmap never opens the file;
                     // OnLoad caching decodes during EndInit, which lets the stream be disposed in
                     // finally once Invoke returns.
-                    MemoryStream stream = new MemoryStream(File.ReadAllBytes(LocalFile));
+                    byte[] bytes;
+                    try
+                    {
+                        bytes = File.ReadAllBytes(LocalFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log(string.Format("Reading downloaded file {0} failed: {1}", LocalFile, ex.Message));
+                        throw;
+                    }
+                    Log(string.Format("Downloaded to {0}, {1} bytes", LocalFile, bytes.Length));
+                    MemoryStream stream = new MemoryStream(bytes);
                     try
                     {
                         HasImage = true;
@@ -408,6 +443,7 @@
                             this.ImageHeight = bitmap.PixelHeight;
                             this.DpiX = bitmap.DpiX;
                             this.DpiY = bitmap.DpiY;
+                            Log(string.Format("Decoded {0}x{1} px at {2}x{3} DPI", ImageWidth, ImageHeight, DpiX, DpiY));
                             Owner.img.ImageSource = bitmap;
                             //图片更换
                             if (Owner.UriSource.Zoom > 0)
@@ -436,6 +472,11 @@
                                         this.ZoomRatio = info.ZoomRatio;
                                         this._defaultSize = info.DefaultSize;
                                         isSet = true;
+                                        Log(string.Format("Restored stored crop: zoom {0}, Viewbox {1}, ZoomRatio {2}", info.Zoom, info.ViewBox, info.ZoomRatio));
+                                    }
+                                    else
+                                    {
+                                        Log(string.Format("Stored zoom {0} ignored: stored Viewbox {1} has no width", info.Zoom, info.ViewBox));
                                     }
                                 }
                             }
@@ -443,7 +484,15 @@
                         // No usable stored crop (Zoom not positive or ViewBox width not positive),
                         // so a fresh default crop is fitted.
                         if (!isSet)
+                        {
+                            Log("No usable stored crop; fitting the default crop");
                             SetDefaultViewbox();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log(string.Format("Decoding or restoring the crop failed: {0}", ex));
+                        throw;
                     }
                     finally
                     {
@@ -457,6 +506,7 @@
                 {
                     // On a failed download the image and its sizes are cleared; Viewbox and Zoom
                     // keep their old values.
+                    Log(string.Format("Download failed: {0}", result.Error));
                     HasImage = false;
                     LocalFile = null;
                     ImageWidth = 0;
@@ -467,6 +517,10 @@
                     }));
                 }
             }
+            else
+            {
+                Log(string.Format("Ignoring stale download result for {0}", result.Tag));
+            }
         }
 
         /// <summary>
@@ -477,9 +531,14 @@
             // Without a chosen size there is no aspect ratio, so nothing is set.
             if (SelectedSize == null)
             {
+                Log("SetDefaultViewbox skipped: no size is selected");
                 return;
             }
             var selected = SelectedSize;
+            if (ImageWidth <= 0 || ImageHeight <= 0 || DpiX <= 0 || DpiY <= 0)
+            {
+                Log(string.Format("SetDefaultViewbox with image {0}x{1} px at {2}x{3} DPI; the default crop will not be usable", ImageWidth, ImageHeight, DpiX, DpiY));
+            }
             Owner.Dispatcher.Invoke(new Action(() =>
             {
                 if (Owner.UriSource != null)
@@ -514,6 +573,7 @@
             Point location = new Point(rect.X * 96 / DpiX, rect.Y * 96 / DpiY);
             _defaultSize = new System.Windows.Size(rect.Width * 96 / DpiX, rect.Height * 96 / DpiY);
             this.Viewbox = new Rect(location, _defaultSize);
+            Log(string.Format("Default crop for size {0}x{1}: {2} px, DefaultRatio {3}, Viewbox {4}", selected.Width, selected.Height, rect, DefaultRatio, Viewbox));
         }
 
         /// <summary>
